When log files are compressed with source deletion turned on, the original CSV is deleted as soon as compression finishes without throwing. Nothing checks that the archive really decodes back to the file being deleted. If the source grew while it was being compressed, or the archive is damaged, the only good copy of that log is gone.

Before deleting a source, the directory compression should confirm that the archive's decoded contents match the file byte for byte. If they do not match, it should keep the source, remove the bad archive and fail the same way a compression failure does.

Verification should be on by default for both overloads, and callers should be able to turn it off. Code outside this class should also be able to run the same archive-against-source check.

Today the general overload of CompressFilesInDir calls Compress for each matching file, writing to the input path plus the suffix. If deleteSourceFilesOnceCompressed is set, it then calls File.Delete on the input straight away. The result of Compress is thrown away through `out _`. The only thing standing between the source and its deletion is that Compress did not throw. Compress streams the input into a CompressionStream over File.Create and deletes partial output on an exception, which is good. But the absence of an exception only proves that the writes went through. It does not prove that the archive holds what the source holds at the moment it is deleted.

The clearest gap is a file that changes between compression and deletion. The log-aware overload skips only names that contain today's stamp or the stamp of FLog's current log file. Any other process appending to an older-dated CSV is not excluded, despite the remark about files open for write. Take a source of 1000 bytes when CopyTo runs that has grown to 1200 bytes by the time File.Delete is reached. Under the present lines the archive decodes to 1000 bytes, the source is deleted, and the last 200 bytes exist nowhere. FLog calls CompressFilesInDir on its own log directory, so this is the path real logs take.

What I want is a read-back check before any source is deleted. I will decompress the archive and compare it byte for byte with the file on disk as it is then. This will be a public method on the class that takes the compressed path and the original path and returns a bool. It can serve both the directory loop and callers that want to audit archives they already have. It opens the original with File.OpenRead, opens the archive the same way, and wraps the archive in ZstdSharp's DecompressionStream. I construct that with only the stream argument, so the default leaveOpen applies and the outer using owns the file stream, much as Compress lets its outer using own the output stream.

The comparison has to cope with Stream.Read returning fewer bytes than asked, which decompression streams routinely do. A naive loop comparing one Read against another would then report mismatches on identical content. So I add a small private helper that keeps reading until the buffer is full or the stream ends, and returns the count. Each round reads a full buffer from both sides. If the counts differ, the contents differ. If both counts are zero, both streams have ended and the files match. Otherwise the bytes are compared up to the count. Because the helper only returns a short count at end of stream, equal short counts are always followed by two zero reads. The buffer size is a private constant of 81920, the same size CopyTo uses by default.

Running the 1000-versus-1200 example through the new lines: the first round reads 1200 bytes from the original and 1000 from the decompressed archive. The counts differ, so the check returns false. In the ordinary case, a 50000-byte log that has not changed, the first round returns 50000 from both sides and the bytes are equal. The second round returns zero from both, so the result is true and the source is deleted as before.

A damaged archive should read as a mismatch, not as an unexpected crash. ZstdSharp signals undecodable data with ZstdException, and depending on its version a truncated frame either ends early (which shows up as a count mismatch) or raises EndOfStreamException. I catch those two and return false. Errors opening either file still propagate, including a missing file, a sharing violation or a permission problem. I document that in the method's summary, because "cannot open" is a different situation from "does not match" and should not be hidden as a false.

In the loop, a failed check deletes the archive and throws an InvalidDataException that names both paths and says the source was kept. I considered logging a warning and carrying on to the next file. But the existing comment states the loop's policy: a compression failure throws out of the loop and leaves the remaining files untouched. A verification failure is the same kind of failure and should behave the same way. Removing the bad archive matters too. Otherwise a misleading .zst would sit beside the source it does not match until the next run, whose File.Create would overwrite it anyway.

I also stop discarding inputNotFound. When the source vanished before compression, Compress returns without creating an archive, so there is nothing to verify. The loop now skips to the next file instead of trying to verify or delete. The old comment said such a source is still passed to File.Delete, which does not throw for a missing file. That comment becomes false, so I replace it with one describing the skip. Nothing a caller can observe changes here, since deleting a missing file was already a no-op.

Verification only happens when deleteSourceFilesOnceCompressed is true. With deletion off, the source survives regardless and the extra read would only cost time. The output path is now computed once into a local, because it is used by Compress, the check and the cleanup.

Both overloads get a new optional verifyBeforeDelete parameter, defaulting to true. It goes last in each list so that existing positional and named calls keep compiling, including FLog's call, which starts with DirPath. The log-aware overload passes it through by name, the way it already passes everything else. Making it default to true means FLog's compression gains the check with no change at the call site. That is the point, because the risk sits in the default deletion path. The cost is one more full read of each source and a decompression of each archive per run. For rotated logs that is modest, and callers who care more about speed can pass false.

I prefer comparing against the file on disk over hashing the bytes as Compress reads them. A hash taken during CopyTo would only confirm that the archive matches what was read. It would miss exactly the append-after-read case above. Checking lengths alone is not enough either, because zstd frames do not always record their content size, and equal lengths say nothing about content. Reading back is the only check that ties the deletion to the current source. One window still remains: a write after the comparison but before File.Delete. The check narrows that window but does not close it, and I will not claim that it does.

The header comment says the general overload can delete the source. I will update it to say deletion now waits for the archive to be verified, so the summary at the top stays accurate.

Tests should cover the following. A round trip of a small CSV returns true, and the source is deleted. An empty file compresses and verifies as equal. An archive with one byte flipped returns false rather than throwing. A source that has bytes appended after compressing makes CompressFilesInDir throw InvalidDataException, with the source still present and the archive gone. The same scenario with verifyBeforeDelete set to false deletes the source as today. With deleteSourceFilesOnceCompressed false, no archive read happens and both files remain.

@@ -2,7 +2,8 @@
  * Compresses files into Zstandard archives with ZstdSharp, aimed at the rotated CSV logs. The
  * log-aware overload builds a predicate that skips files dated today or with the open log file's
  * date and hands it to the general overload. That overload compresses each matching file to the
- * same name plus ".zst" and can delete the source. Compress does the per-file streaming.
+ * same name plus ".zst" and can delete the source, by default only once the archive has been read
+ * back and found to decode to the source's exact bytes. Compress does the per-file streaming.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
             string outputFileExtensionSuffix = ".zst",
             SearchOption dirSearchOption = SearchOption.TopDirectoryOnly,
             bool deleteSourceFilesOnceCompressed = true,
-            int compressionLevel = 3)
+            int compressionLevel = 3,
+            bool verifyBeforeDelete = true)
         {
             Func<string, bool> skipFileNameAndExt = null;
 
@@ -47,7 +49,8 @@
                 dirSearchOption: dirSearchOption,
                 deleteSourceFilesOnceCompressed: deleteSourceFilesOnceCompressed,
                 compressionLevel: compressionLevel,
-                skipFileNameAndExt: skipFileNameAndExt
+                skipFileNameAndExt: skipFileNameAndExt,
+                verifyBeforeDelete: verifyBeforeDelete
             );
         }
 
@@ -58,7 +61,8 @@
             SearchOption dirSearchOption = SearchOption.TopDirectoryOnly,
             bool deleteSourceFilesOnceCompressed = true,
             int compressionLevel = 3,
-            Func<string, bool> skipFileNameAndExt = null)
+            Func<string, bool> skipFileNameAndExt = null,
+            bool verifyBeforeDelete = true)
         {
             // A missing directory is not an error; the method just returns.
             if (!Directory.Exists(dirPath))
@@ -78,17 +82,36 @@
                 // The suffix is appended to the full input name, so "a.csv" becomes "a.csv.zst",
                 // which the default glob passes over on later runs. A compression failure throws
                 // out of the loop and leaves the remaining files untouched.
+                string outputFilePath = inputFilePath + outputFileExtensionSuffix;
+
                 Compress(
                     inputFilePath,
-                    outputFilePath: inputFilePath + outputFileExtensionSuffix,
-                    out _,
+                    outputFilePath: outputFilePath,
+                    out bool inputNotFound,
                     compressionLevel: compressionLevel
                 );
 
-                // A source that vanished before compression is still passed to File.Delete, which
-                // does not throw for a missing file.
+                // A source that vanished before compression left no archive behind, so there is
+                // nothing to verify or delete.
+                if (inputNotFound)
+                {
+                    continue;
+                }
+
                 if (deleteSourceFilesOnceCompressed)
                 {
+                    // The source goes only once its archive decodes back to identical bytes. A bad
+                    // archive is removed and the source kept for a later run, and the failure throws
+                    // out of the loop like a compression failure.
+                    if (verifyBeforeDelete && !IsCompressedCopyOf(outputFilePath, inputFilePath))
+                    {
+                        File.Delete(outputFilePath);
+
+                        throw new InvalidDataException(
+                            $"Compressed file '{outputFilePath}' does not match its source '{inputFilePath}'; the source was kept."
+                        );
+                    }
+
                     File.Delete(inputFilePath);
                 }
             }
@@ -177,6 +200,84 @@
             }
         }
 
+        private const int VerifyBufferSize = 81920;
+
+        /// <summary>
+        /// Decompresses compressedFilePath and compares the result byte for byte with
+        /// originalFilePath as it is now. Returns false on any difference in content or length and
+        /// when the archive cannot be decoded; errors opening either file propagate.
+        /// </summary>
+        public static bool IsCompressedCopyOf(string compressedFilePath, string originalFilePath)
+        {
+            try
+            {
+                using (var originalFileStream = File.OpenRead(originalFilePath))
+                using (var compressedFileStream = File.OpenRead(compressedFilePath))
+                using (var decompressionStream = new DecompressionStream(compressedFileStream))
+                {
+                    var originalBuffer = new byte[VerifyBufferSize];
+                    var decompressedBuffer = new byte[VerifyBufferSize];
+
+                    while (true)
+                    {
+                        int originalRead = ReadFully(originalFileStream, originalBuffer);
+                        int decompressedRead = ReadFully(decompressionStream, decompressedBuffer);
+
+                        if (originalRead != decompressedRead)
+                        {
+                            return false;
+                        }
+
+                        // Both streams ended at the same point.
+                        if (originalRead == 0)
+                        {
+                            return true;
+                        }
+
+                        for (int i = 0; i < originalRead; i++)
+                        {
+                            if (originalBuffer[i] != decompressedBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (ZstdException)
+            {
+                return false;
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read (especially on a
+        /// decompression stream) may return fewer bytes than requested. A short count means end of
+        /// stream.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// False when part is null or empty, and when source is null.
         /// </summary>
